Logging options cannot give each run its own log. The values of logdirectory, taskname and logfilepath are taken literally, so two runs started with the same command line resolve to the same location. The start-time-and-process-id naming is available only to derived classes.

Let users write {process} and {instance} in any of these three values, in any letter case. {process} stands for the process name, and {instance} for the start time and process id in the existing pattern. The result must stay the same for the whole run. Any other text, including unknown names in braces, must pass through unchanged.

The three location options are read and used exactly as typed. The logdirectory value is cast to a string and becomes dir, the taskname value becomes filename, and the two are joined with Path.Combine. The logfilepath value goes straight into LogFilePathSettings. Nothing in that chain depends on the run, so a fixed command line, such as one kept in a shortcut or a scheduled job, always resolves to the same place.

The class already has a notion of a per-run name. ProcessInstanceFormat is "{0:yyyyMMdd-HHmmss}-{1}", and its comment describes it as start time, then process id, shared with derived classes for their directory names. That only helps when a derived class picks the location. As soon as somebody passes an explicit option they lose it, although the person choosing a location by hand is the one most likely to run several copies side by side.

Take logdirectory "logs" and taskname "build-{instance}", in a process called Editor with id 4312 that started on 5 March 2024 at 14:07:09. Under the present lines filename is the literal "build-{instance}", and every run gets that name plus the format's extension. With expansion, filename becomes "build-20240305-140709-4312" before Path.Combine sees it, and the extension follows as before. Likewise a logfilepath of "logs/{Process}.log" is passed on literally today and becomes "logs/Editor.log".

I considered always appending the instance name to the file. That would be shorter, but it would change the result for everyone who relies on a fixed name, for example a script that picks up the log of a known task afterwards. A separate switch would avoid that, but it would probably have to be declared wherever the options are set up, and it would not say where in the path the run name belongs. Placeholders inside the existing values are opt-in and let the user choose a directory level or a part of the file name.

For the replacement I prefer one regular expression with a callback over two chained string replacements. A single pass never looks again at text it has just inserted, so a process whose name happens to contain braces cannot trigger a second expansion. It also gives case-insensitive matching without extra work, and I use the culture-invariant option so that the letter i in "instance" matches the same way under every regional setting.

The pattern accepts only the two known words between braces. "{task}" or "{0}" in a directory name is therefore not matched and comes out as it went in, and so does a lone brace. I do not want to throw on unknown names, because braces are legal in file names and such a path works today. The one visible difference for existing input is a value that already contains literally {process} or {instance}, and that is precisely what is being asked for.

The instance name has to come from the process start time and not from the current time. Settings may be generated more than once in a run, and both the directory and the task name can contain {instance}. With the clock, two expansions a second apart would disagree and split one run's logs. Process.StartTime and Process.Id are fixed for the life of the process, so every expansion yields the same text. I format with the invariant culture so that the year is always Gregorian and the names sort by date. On a machine with another default calendar this could differ from what a derived class produces, if that class formats with the current culture, which still has to be checked.

A missing value needs some care. If an option is present without a value, the indexer may hand back null, and Regex.Replace would then throw from a new place. Returning null or empty input untouched leaves that case to the code that receives the value now. The casts stay where they are, so a value of another type still fails in the same way.

The process lookup belongs in the callback, so expanding a path without placeholders never queries the process at all. I dispose the Process object there, since it is needed only for reading a few properties. With two placeholders in a value the lookup happens twice, which is of no consequence when logging is being set up.

The helpers can stay private and static. BasicLogFactoryInitialisationSettingsGenerator derives from this class and overrides the overload that takes a LogFileFormat; neither that signature nor ProcessInstanceFormat changes, so it still compiles and behaves as it does. The comment on the constant does have to change, because the pattern no longer serves only derived classes. The public method should document the placeholders too, as it is the place where somebody would look for them.

Two limits remain. The instance name separates runs on one machine, but two machines writing to a shared directory could in theory coincide in both second and process id. Also, a placeholder used as a directory level names a directory that does not exist yet. Whether the logging side creates missing directories has to be checked before anyone relies on "logs/{instance}".

Tests should pin down that values without placeholders come through unchanged, that "{INSTANCE}" and "{instance}" give the same text, and that "{other}" survives. They should cover all three options, including a case where logdirectory and taskname both contain {instance} and receive the same name. Calling the method twice in one process must give equal paths. The expected instance text can be built from the current process's own start time and id, so no fixed clock is needed.

@@ -4,10 +4,14 @@
  * in a fixed order: logdirectory first, then logfilepath, then the derived class's
  * GenerateSettings overload. Under logdirectory, a taskname option produces a single file named
  * after the task, and without one the result is directory settings tagged with the process name.
+ * The logdirectory, taskname and logfilepath values may contain {process} and {instance}, which
+ * are replaced by the process name and by a name that is specific to this run.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Base.Logging.InitialisationSettings;
 using LORVIVIO.Base.Logging.Model;
@@ -31,10 +35,23 @@
         internal const string OptionLogFileFormat = "logfileformat";
         internal const string OptionLogFilePath = "logfilepath";
         /// <summary>
-        /// Shared with derived classes so their per-run directory names use the
-        /// start-time-then-process-id pattern.
+        /// Start-time-then-process-id pattern. Used for the {instance} placeholder and shared
+        /// with derived classes for their per-run directory names.
         /// </summary>
         protected const string ProcessInstanceFormat = "{0:yyyyMMdd-HHmmss}-{1}";
+
+        /// <summary>
+        /// Names that are recognised between braces in the location options.
+        /// </summary>
+        private const string PlaceholderProcess = "process";
+        private const string PlaceholderInstance = "instance";
+
+        /// <summary>
+        /// Matches the known placeholders only; any other text in braces is left alone.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"\{(" + PlaceholderProcess + "|" + PlaceholderInstance + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion // Constants
 
@@ -50,6 +67,11 @@
 
         #endregion // Abstract Methods
 
+        /// <summary>
+        /// Generates the settings from the command-line options. In the logdirectory, taskname
+        /// and logfilepath values, {process} is replaced by the process name and {instance} by
+        /// the start time and id of the process.
+        /// </summary>
         public IInitialisationSettings GenerateSettings(Getopt args)
         {
             if (args == null)
@@ -69,12 +91,12 @@
             IInitialisationSettings settings;
             if (args.HasOption(OptionLogDirectory))
             {
-                string dir = (String)args[OptionLogDirectory];
+                string dir = ExpandPlaceholders((String)args[OptionLogDirectory]);
                 // taskname only matters together with logdirectory; alongside logfilepath alone it
                 // is ignored.
                 if (args.HasOption("taskname"))
                 {
-                    string filename = (String)args["taskname"];
+                    string filename = ExpandPlaceholders((String)args["taskname"]);
                     string path = Path.Combine(dir, filename);
                     // Example: directory "logs" and task "build" become Path.Combine("logs",
                     // "build") followed by the format's extension.
@@ -89,7 +111,7 @@
             }
             else if (args.HasOption(OptionLogFilePath))
             {
-                string logFilePath = (String)args[OptionLogFilePath];
+                string logFilePath = ExpandPlaceholders((String)args[OptionLogFilePath]);
                 settings = new LogFilePathSettings(logFilePath, logFormat);
             }
             else
@@ -100,6 +122,40 @@
             return settings;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the known placeholders in a single pass, so inserted text is never expanded
+        /// again. A null or empty value is returned as it is.
+        /// </summary>
+        private static string ExpandPlaceholders(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return PlaceholderRegex.Replace(value, GetPlaceholderValue);
+        }
+
+        private static string GetPlaceholderValue(Match match)
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                string name = match.Groups[1].Value;
+                if (String.Equals(name, PlaceholderInstance, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The start time, not the current time, keeps the name stable for the run.
+                    return String.Format(CultureInfo.InvariantCulture, ProcessInstanceFormat,
+                        process.StartTime, process.Id);
+                }
+
+                return process.ProcessName;
+            }
+        }
+
+        #endregion // Private Methods
+
         #endregion // Methods
     } // LORVIVIO.Editor.Controls.LogFactoryInitialisationSettingsGenerator {Class}
 } // LORVIVIO.Editor.Controls {Namespace}
